When a project holds several documents with the same file name, a fact citing that name is refused as ambiguous even if the revision it declares fits only one of them. Citing the folder and file, as in «linea1/piano.pdf», finds nothing unless it is the whole recorded path. People are forced back to the identifier although their citation already says which document they mean. Let the declared revision and the closing part of a path settle it. Still refuse whatever stays undecided, say so when no namesake has that revision, and show folders in the refusals that list documents.

Resolving a document reference today happens in two steps. First I look for documents whose DocumentId is cited in the reference; if there are none, I look for documents whose FileName, RelativePath or SourcePath is cited, and keep those with the longest matching name. If more than one document is left, the answer is a refusal that asks for the exact identifier. The declared revision is only compared afterwards, once a single document has been found.

That order is the root of the first problem. The revision is an argument the caller has already supplied, and the ambiguity message even prints the revision of every candidate, yet the value plays no part in choosing between them. A citation that is complete in a person's eyes, name plus revision, is refused with a list in which the answer is plain to see.

The second problem is in what counts as a name. The names tried are the bare file name and the two complete paths. The comparison wants the text to stand on its own, and the slash is among the path characters, so a file name right after a folder does not count as cited. That strictness is right, but it means that a folder plus a file name matches nothing at all when the recorded path has a further folder in front.

Take a project with two documents, both with FileName piano.pdf: one at impianto/linea1/piano.pdf, revision A, the other at impianto/linea2/piano.pdf, revision B. The reference «piano.pdf» with revision «B» matches both names at nine characters, so today two candidates survive and the ambiguity refusal is returned. With the new lines both candidates carry the same cited text, the revision keeps only the second, and it resolves successfully.

Now take the reference «linea1/piano.pdf» with no revision. Today no identifier matches, piano.pdf is preceded by a slash and is rejected, and impianto/linea1/piano.pdf is not contained in the shorter reference, so the result says that no document corresponds. With the new lines a third step offers the closing parts of each path. The first document offers linea1/piano.pdf, the second linea2/piano.pdf, and only the first is cited.

I keep the three steps in strict order and run the third only when the earlier ones find nothing. A reference that resolves by identifier or by full name today goes through the same choice as before and ends on the same document. Merging path endings into the existing list of names would be shorter, but a long ending could then beat a file name that wins today, and existing citations could change target without anyone asking for it.

For the same reason the closing parts always contain at least one folder. The bare last segment is left out of PartiFinali: FileName already covers the normal case, and the last segment of SourcePath may differ from it if a file was renamed on import, which I can only suppose. Admitting it would make a new kind of bare name citable, and that goes beyond the need here.

The longest-name rule stays where it is today, on full names, and I do not carry it over to path endings. If a reference cites both linea1/piano.pdf and linea22/piano.pdf, preferring the longer would quietly anchor the fact to one of two documents that were both named. Without the rule both survive, with different texts, and the answer is the ambiguity refusal. When the rule in this class is that a fact must not end up on an unrelated file, refusing is the cheaper mistake.

The revision needs a similar limit. It may choose among namesakes, but not among documents that the reference names separately. If somebody writes two identifiers and one revision, picking the one whose revision happens to fit would hide half of the citation. So each match remembers the text under which it was cited, in a small Citazione value, and the revision narrows the candidates only when all those texts are equal, ignoring case and the direction of slashes. Two different names of the same length therefore remain ambiguous, as they are now.

When no namesake is at the declared revision, the present answer is still the ambiguity message. Following it and citing an identifier would only lead to the second refusal, about the revision. I prefer to say straight away that none of the matching documents has that revision and to list what is there. When several namesakes share the declared revision, the refusal is still the ambiguous one, but it lists only those. With a blank revision nothing is narrowed, because AllaRevisione treats it as satisfied; the check on a single document uses the same helper, so the two comparisons cannot drift apart.

The messages have to follow. A list that reads piano.pdf twice does not help somebody who may now cite a folder, so both the ambiguity list and the list of imported documents show RelativePath next to the file name when it adds something. If it is empty or equal to the file name, the entry looks as it does today. The ambiguity text also mentions the folder and the revision as ways out. Anything that matches on the exact wording of these refusals would notice, and that still has to be checked, though the success flag remains the sensible thing to test. The description returned on success stays as it is.

Some limits I accept. A reference with more folders in front than the recorded path, such as a path from another machine, still finds nothing: an unknown leading folder may point to a different tree, and dropping it would be guessing. A folder name with a space can also be cut at the space, so «linea 1/piano.pdf» would match a document stored under x/1/piano.pdf if nothing else fits. The same looseness already applies to file names with spaces, and changing that boundary would alter results that hold today.

The public surface does not move. The workbench builds this resolver from its document store and its main store, and both the constructor and the signature of Risolvi stay compatible with that. The added work is string comparison over the project's document list, and the path endings are only generated when the identifier and the full names have failed, so I see no need for an index.

A test should pin down the two examples above, then the refusals: namesakes with no revision, namesakes none of which has the declared revision, and two namesakes at the same revision in different folders. It should also check that two identifiers plus a revision fitting one of them stay ambiguous, that two cited path endings of different length stay ambiguous, and that backslashes in «linea1\piano.pdf» behave like slashes. One last case should confirm that a full name still wins over a path ending found in the same reference.

@@ -5,14 +5,21 @@
 /// <summary>
 /// Verifica che la fonte citata da un fatto esista davvero, per il tipo dichiarato.
 ///
-/// Per il documento si accetta il <b>nome del file</b> oppure <b>l'identificativo del documento</b>
+/// Per il documento si accetta <b>l'identificativo del documento</b>, il <b>nome del file</b> oppure
+/// il suo <b>percorso</b>, anche solo nella parte finale («linea1/piano.pdf»)
 /// — nient'altro: un'impronta e la parola generica «documento» non sono un riferimento, e
 /// accettarle renderebbe la registrazione dei fatti un passaggio a vuoto.
+///
+/// Tra documenti omonimi decide la revisione dichiarata. Se non basta, il riferimento è ambiguo
+/// e si rifiuta: sceglierne uno a caso ancorerebbe il fatto a un file che forse non c'entra.
 /// </summary>
 public sealed class RisolutoreFonti : IRisolutoreFonti
 {
     private readonly IDocumentStore documenti;
     private readonly ZalvoroStore store;
+
+    /// <summary>Un documento e il testo con cui il riferimento lo cita.</summary>
+    private readonly record struct Citazione(PlantDocument Documento, string Testo);
 
     public RisolutoreFonti(IDocumentStore documenti, ZalvoroStore store)
     {
@@ -51,49 +58,58 @@
                 "", null);
 
         // Corrispondenza sull'identificativo del documento: è il caso normale.
-        PlantDocument[] per_id = del_progetto.Where(d => Cita(riferimento, d.DocumentId)).ToArray();
+        Citazione[] citazioni = Citati(del_progetto, riferimento, d => new[] { d.DocumentId });
 
         // Oppure sul nome del file — la via che verifica anche chi il documento l'ha visto solo nel percorso.
-        PlantDocument[] corrispondenti = per_id;
-        if (corrispondenti.Length == 0)
-        {
-            var per_nome = del_progetto
-                .Select(d => new
-                {
-                    Documento = d,
-                    Precisione = new[] { d.FileName, d.RelativePath, d.SourcePath ?? "" }
-                        .Where(n => Cita(riferimento, n))
-                        .Select(n => n.Length)
-                        .DefaultIfEmpty(0)
-                        .Max(),
-                })
-                .Where(d => d.Precisione > 0)
-                .ToArray();
-
-            if (per_nome.Length > 0)
+        if (citazioni.Length == 0)
+        {
+            citazioni = Citati(del_progetto, riferimento, d => new[] { d.FileName, d.RelativePath, d.SourcePath ?? "" });
+            if (citazioni.Length > 0)
             {
-                int massimo = per_nome.Max(d => d.Precisione);
-                corrispondenti = per_nome.Where(d => d.Precisione == massimo).Select(d => d.Documento).ToArray();
+                int massimo = citazioni.Max(c => c.Testo.Length);
+                citazioni = citazioni.Where(c => c.Testo.Length == massimo).ToArray();
             }
         }
 
+        // Infine sulla parte finale del percorso. Qui il testo più lungo non vince: se ne risultano
+        // citate due diverse, il riferimento resta ambiguo.
+        if (citazioni.Length == 0)
+            citazioni = Citati(del_progetto, riferimento, PartiFinali);
+
+        PlantDocument[] corrispondenti = citazioni.Select(c => c.Documento).ToArray();
+
+        // Tra omonimi sceglie la revisione dichiarata. Se invece i testi citati sono diversi, il
+        // riferimento nomina più documenti, e la revisione non può scartarne uno in silenzio.
+        if (corrispondenti.Length > 1 && Omonimi(citazioni))
+        {
+            PlantDocument[] alla_revisione = corrispondenti.Where(d => AllaRevisione(d, revisione)).ToArray();
+            if (alla_revisione.Length == 0)
+                return new EsitoFonte(false,
+                    $"Nessuno dei documenti che corrispondono a «{riferimento}» è alla revisione «{revisione}»: " +
+                    $"{Elenco(corrispondenti)}. Importa quella revisione, oppure cita una di quelle che ci sono.",
+                    "", null);
+
+            corrispondenti = alla_revisione;
+        }
+
         if (corrispondenti.Length > 1)
             return new EsitoFonte(false,
                 $"Riferimento ambiguo: «{riferimento}» corrisponde a più documenti correnti. " +
-                $"Cita l'identificativo esatto del documento: {string.Join("; ", corrispondenti.Select(d => $"{d.DocumentId} — {d.FileName}, revisione {d.Revision}"))}.",
+                "Cita l'identificativo esatto del documento oppure, se hanno lo stesso nome, la cartella " +
+                $"o la revisione che lo distingue: {Elenco(corrispondenti)}.",
                 "", null);
 
         PlantDocument documento = corrispondenti.SingleOrDefault();
         if (documento is null)
             return new EsitoFonte(false,
                 $"Nessun documento di questo progetto corrisponde a «{riferimento}». " +
-                $"Documenti importati: {string.Join(", ", del_progetto.Take(12).Select(d => d.FileName))}" +
+                $"Documenti importati: {string.Join(", ", del_progetto.Take(12).Select(d => ConPercorso(d)))}" +
                 $"{(del_progetto.Count > 12 ? $" e altri {del_progetto.Count - 12}" : "")}.",
                 "", null);
 
         // Se chi cita dichiara una revisione, deve essere quella in archivio. Altrimenti un fatto
         // resterebbe ancorato a un piano che il documento non rappresenta più.
-        if (!string.IsNullOrWhiteSpace(revisione) && !string.Equals(revisione.Trim(), documento.Revision, StringComparison.OrdinalIgnoreCase))
+        if (!AllaRevisione(documento, revisione))
             return new EsitoFonte(false,
                 $"Il documento «{documento.FileName}» in archivio è alla revisione «{documento.Revision}», " +
                 $"non «{revisione}». Importa quella revisione, oppure cita quella che c'è.",
@@ -102,8 +118,28 @@
         return new EsitoFonte(true, "", $"{documento.FileName} (revisione {documento.Revision}, importato il {documento.ImportedAt:d})", documento.Sha256);
     }
 
+    /// <summary>Vero se il documento è alla revisione dichiarata, o se non ne è dichiarata nessuna.</summary>
+    private static bool AllaRevisione(PlantDocument documento, string revisione) =>
+        string.IsNullOrWhiteSpace(revisione)
+        || string.Equals(revisione.Trim(), documento.Revision, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Vero se tutti i documenti sono citati con lo stesso testo.</summary>
+    private static bool Omonimi(Citazione[] citazioni) =>
+        citazioni.Select(c => c.Testo.Replace('\\', '/')).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+
+    private static string Elenco(IEnumerable<PlantDocument> elenco) =>
+        string.Join("; ", elenco.Select(d => $"{d.DocumentId} — {ConPercorso(d)}, revisione {d.Revision}"));
+
+    /// <summary>Il nome del file, con il percorso quando aggiunge qualcosa: due omonimi si distinguono da lì.</summary>
+    private static string ConPercorso(PlantDocument documento) =>
+        string.IsNullOrEmpty(documento.RelativePath)
+        || string.Equals(documento.RelativePath, documento.FileName, StringComparison.OrdinalIgnoreCase)
+            ? documento.FileName
+            : $"{documento.FileName} ({documento.RelativePath})";
+
     /// <summary>
-    /// Vero se il riferimento cita <paramref name="nome"/> come nome file: uguaglianza, oppure i
+    /// Vero se il riferimento cita <paramref name="nome"/>, che sia un identificativo, un nome file
+    /// o un percorso (intero o solo nella parte finale): uguaglianza, oppure i
     /// caratteri intorno separati da un carattere che in un percorso non compare mai in un nome file.
     /// Senza questo confronto, un documento chiamato «v2» verrebbe citato appena compare «v22»,
     /// e un fatto finirebbe ancorato a un file che non c'entra.
@@ -131,6 +167,28 @@
     private static bool CarattereDiPercorso(char c) =>
         char.IsLetterOrDigit(c) || c is '-' or '.' or '/' or '\\' or '_';
 
+    /// <summary>I documenti citati dal riferimento, ciascuno con il più lungo dei suoi nomi che vi compare.</summary>
+    private static Citazione[] Citati(
+        IReadOnlyList<PlantDocument> elenco, string riferimento, Func<PlantDocument, IEnumerable<string>> nomi) =>
+        elenco
+            .Select(d => new Citazione(d, nomi(d).Where(n => Cita(riferimento, n)).MaxBy(n => n.Length) ?? ""))
+            .Where(c => c.Testo.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Le parti finali dei percorsi del documento: di «impianto/linea1/piano.pdf» si può citare
+    /// «linea1/piano.pdf». Almeno una cartella c'è sempre: il solo nome del file si cerca prima, a parte.
+    /// </summary>
+    private static IEnumerable<string> PartiFinali(PlantDocument documento)
+    {
+        foreach (string percorso in new[] { documento.RelativePath, documento.SourcePath ?? "" })
+        {
+            string[] parti = percorso.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < parti.Length - 1; i++)
+                yield return string.Join("/", parti.Skip(i));
+        }
+    }
+
     private EsitoFonte Chiamata(string riferimento)
     {
         ZalvoroStore.ToolCallRow? chiamata = store.TrovaChiamata(riferimento.Trim());
